Splitting a document can only cut it into two parts today. Any request that carries more than one target is refused with "Split only supports a single target". Anyone who wants a scanned batch broken into several documents has to split, reload and split again, one cut per round trip. The split should accept any number of targets in one request. Each target gets the pages from its index up to the page before the next target's index, and the last target runs to the end. The source keeps the pages before the lowest index. All new file ids go to the split command together. A request with no targets is still refused, now with a message that says a target is required. Two targets that start at the same page are also refused.

Today the method refuses anything but one target: `targets.Targets.Count() != 1` throws "Split only supports a single target". It then picks that target with `Single()` and keeps its `Index` in `pageNumber`. It calls `SplitToEnd` from `pageNumber` into one temp stream and `SplitFromFirst` with `pageNumber - 1` into another. The first becomes a new stored file and the second overwrites the source subject. The command already takes an array of file ids, `new[]{targetFile.Id}`, and returns a `Guid[]`. So the command side of this operation is already shaped for several new files. Only this service limits it to one.

The limit exists because the page arithmetic only covers one cut. With several cuts, each target other than the last needs a bounded range, not "from here to the end". The editor calls the file already uses give me that range in two steps. I `SplitToEnd` from the target's index into a scratch stream, which renumbers the tail so the target's first page becomes page 1. Then I `SplitFromFirst` that scratch stream with a count of `nextIndex - target.Index`. The existing comment already says that `SplitFromFirst` with 3 leaves pages 1 to 3. So the count argument is the number of leading pages kept, and the difference of the two indexes is exactly the length of the piece.

Take a 10-page document with targets at 4 and 7. Under the present lines the request throws before any file work. Under the new lines the first target goes through `SplitToEnd` at 4, giving a 7-page tail (original pages 4 to 10). `SplitFromFirst` with 7 − 4 = 3 then keeps original pages 4 to 6. The second target is last, so it gets a plain `SplitToEnd` at 7, which is pages 7 to 10. The source gets `SplitFromFirst` with 4 − 1 = 3, which is pages 1 to 3. With a single target at 4, the new path runs `SplitToEnd` at 4 for the target and `SplitFromFirst` with 3 for the source. Those are the same calls with the same arguments as before, so single-target requests produce the same files.

Targets may arrive in any order, so I sort them by `Index` once into an array and work only from that. The "next target" is then simply the following element, and the source's count comes from the first element. The ids I pass to the command follow that order, which is page order. That is the most useful order for whatever the command does with them, and for one target it is the same single id as before.

I considered using a page-range extraction call on the editor instead of the two-step cut. I stay with `SplitToEnd` and `SplitFromFirst` because they are already in use here with streams, and their page semantics are pinned down by the existing comments. A different call would bring its own conventions for start and end pages that I would have to get right separately. The cost is one extra temporary file per middle piece. I create it with the same `DeleteOnClose` options inside its own `using`, so it disappears as soon as that piece is written.

The structure of the temp streams changes. There is still one `tempOriginalStream` holding the copied source, rewound before every read, since each split consumes it. Inside it I loop over the targets. Each iteration opens its own `tempTargetStream`, produces the piece, creates the new file record, copies the piece in and sets its metadata. The record is then collected in a list. After the loop a single `tempSourceStream` produces the leading pages and overwrites the source subject with `Create(name, true)`, as before. Writes still happen in the same relative order, targets first and then the source. `Commit` still runs only after the outer `using` has closed and every temp file is gone.

Validation changes in two ways. An empty request still throws `InvalidOperationException` before any file work. The old message would now be false, so it becomes "Split requires at least one target". That text is the one difference a caller could observe for that case. Two targets with the same index would produce a `SplitFromFirst` count of zero for the first of them, meaning an empty piece. I treat that as a caller mistake and throw "Split targets must start at distinct page indexes", also before anything is read or written. The distinct check runs on the sorted array's indexes, so ordering does not matter.

Some edge cases I leave alone. A lowest index of 1 gives the source a `SplitFromFirst` count of 0, exactly as a single target at 1 does today. An index past the page count behaves however the editor behaves today. I do not add page-count checks, because that would change outcomes for requests that currently go through, and it is a separate concern from supporting several cuts.

Names are derived for every target up front, with `ChangeExtension(t.Name, "pdf")`, into an array parallel to the sorted targets. The loop uses the name at the same position. The final debug line joins them with ", ". For one target that prints the same text as before, and for several it lists every new document. The per-split debug line now uses `target.Index` instead of the removed `pageNumber`. I drop the second, duplicated "Splitting pages" message that the source cut used to log, because it repeated the target's message word for word.

Metadata handling stays per target: `target.Metadata ?? MetadataCollection.Empty` on each new file. The source file's metadata is not touched, as before. `targetFile` stops being a method-level variable that is assigned inside the nested blocks. It becomes a local inside the loop, and the list carries the records out to the command, where `targetFiles.Select(f => f.Id).ToArray()` builds the id array. That needs `System.Collections.Generic` for the list. `System.Linq` is already imported and covers `OrderBy`, `Select`, `Distinct` and `ToArray`.

Comments that describe two halves become false and get rewritten. These are the file header, the note before `Commit` and the note before the command. The example comment about a 10-page document moves to the loop and describes two targets, since the single-target case is now just the one-iteration version of it.

The service is registered through `AsImplementedInterfaces`, so callers reach it only through the interface. The `Split(Guid, SplitTargets, string)` signature and its `Guid[]` result do not change, and existing single-target callers keep working without any change on their side.

A test should pin down that one target at 4 on a 10-page document still yields a 7-page new file and a 3-page source. Targets at 7 and 4, given in that order, should yield new files of 3 and 4 pages with ids sent in that page order and a 3-page source. An empty target list and a list with a repeated index should each throw before the file repository's `Create` or `Commit` is called.

@@ -1,11 +1,13 @@
 /*
- * Splits one indexed item's PDF in two at a page index. Pages from the index to the end become a
- * new stored file, and the earlier pages replace the source item's file. The source is first
- * copied into a temporary file. Each half is produced into its own temporary file and then copied
- * into storage, all inside nested blocks whose temporary files delete themselves on close. After
- * commit, a split command is sent and its result is returned.
+ * Splits one indexed item's PDF at one or more page indexes. Each target receives the pages from
+ * its own index up to the page before the next target's index, the last target running to the
+ * end, and the pages before the lowest index replace the source item's file. The source is first
+ * copied into a temporary file. Every piece is produced into its own temporary file and then
+ * copied into storage, inside blocks whose temporary files delete themselves on close. After
+ * commit, a split command is sent with all new file ids and its result is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,25 +45,31 @@
 
         public async Task<Guid[]> Split(Guid sourceId, SplitTargets targets, string user)
         {
-            // Exactly one target is required. An empty or multi-target request throws before any
-            // file work starts.
-            if (targets.Targets.Count() != 1)
+            // At least one target is required, and no two targets may start at the same page. Any
+            // such request throws before any file work starts.
+            var orderedTargets = targets.Targets.OrderBy(t => t.Index).ToArray();
+            if (orderedTargets.Length == 0)
             {
-                throw new InvalidOperationException("Split only supports a single target");
+                throw new InvalidOperationException("Split requires at least one target");
+            }
+
+            if (orderedTargets.Select(t => t.Index).Distinct().Count() != orderedTargets.Length)
+            {
+                throw new InvalidOperationException("Split targets must start at distinct page indexes");
             }
 
             var item = _repository.Get<Item>(sourceId);
             var sourceFile = _fileRepository.Get(item.FileId);
 
-            var target = targets.Targets.Single();
-            var pageNumber = target.Index;
-            // The target name always gets a .pdf extension, so "scan.tif" becomes "scan.pdf".
-            var targetName = _filesystem.Path.ChangeExtension(target.Name, "pdf");
+            // Target names always get a .pdf extension, so "scan.tif" becomes "scan.pdf".
+            var targetNames = orderedTargets
+                .Select(t => _filesystem.Path.ChangeExtension(t.Name, "pdf"))
+                .ToArray();
 
             _logger.Debug("Beginning to split a document: " + sourceFile.Subject.Name);
 
             var pdfEditor = new PdfFileEditor();
-            IFile targetFile;
+            var targetFiles = new List<IFile>();
             using (var tempOriginalStream = _filesystem.FileStream.Create(_filesystem.Path.GetTempFileName(), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
             {
                 using (var sourceSubjectStream = sourceFile.Subject.Open())
@@ -72,27 +80,41 @@
                 // The stream is rewound after the copy so the PDF editor reads from the beginning.
                 tempOriginalStream.Position = 0;
 
-                using (var tempTargetStream = _filesystem.FileStream.Create(_filesystem.Path.GetTempFileName(), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                // Example: for a 10-page document with indexes 4 and 7, the first target receives
+                // pages 4 to 6, the second pages 7 to 10, and the source keeps pages 1 to 3.
+                for (var i = 0; i < orderedTargets.Length; i++)
                 {
-                    using (var tempSourceStream = _filesystem.FileStream.Create(_filesystem.Path.GetTempFileName(), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    var target = orderedTargets[i];
+                    var targetName = targetNames[i];
+                    var isLast = i == orderedTargets.Length - 1;
+
+                    using (var tempTargetStream = _filesystem.FileStream.Create(_filesystem.Path.GetTempFileName(), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
                     {
-                        _logger.Debug($"Splitting pages: {pageNumber} to {targetName}");
+                        _logger.Debug($"Splitting pages: {target.Index} to {targetName}");
 
-                        // Example: for a 10-page document with index 4, the target receives pages
-                        // 4 to 10. SplitFromFirst with 3 then leaves pages 1 to 3 for the source.
-                        pdfEditor.SplitToEnd(tempOriginalStream, pageNumber, tempTargetStream);
-
-                        // The previous split has consumed the stream, so it must be rewound before
-                        // the second split reads it again.
+                        // Earlier splits have consumed the stream, so it must be rewound before
+                        // every read.
                         tempOriginalStream.Position = 0;
 
-                        _logger.Debug($"Splitting pages: {pageNumber} to {targetName}");
-
-                        pdfEditor.SplitFromFirst(tempOriginalStream, pageNumber - 1, tempSourceStream);
+                        if (isLast)
+                        {
+                            pdfEditor.SplitToEnd(tempOriginalStream, target.Index, tempTargetStream);
+                        }
+                        else
+                        {
+                            // A middle piece is cut in two steps: everything from its index to the
+                            // end, then only the leading pages up to the next target's index.
+                            using (var tempTailStream = _filesystem.FileStream.Create(_filesystem.Path.GetTempFileName(), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                            {
+                                pdfEditor.SplitToEnd(tempOriginalStream, target.Index, tempTailStream);
+                                tempTailStream.Position = 0;
+                                pdfEditor.SplitFromFirst(tempTailStream, orderedTargets[i + 1].Index - target.Index, tempTargetStream);
+                            }
+                        }
 
                         // A new file record is created to hold the extracted pages before its
                         // subject is given a name and content.
-                        targetFile = _fileRepository.Create();
+                        var targetFile = _fileRepository.Create();
                         await targetFile.Subject.Create(targetName, false);
 
                         using (var targetStream = targetFile.Subject.Open())
@@ -104,30 +126,38 @@
 
                         // A target without metadata gets an empty collection rather than null.
                         targetFile.Metadata = target.Metadata ?? MetadataCollection.Empty;
+                        targetFiles.Add(targetFile);
+                    }
+                }
 
-                        // The source subject is recreated under its existing name so it can be
-                        // overwritten with only the leading pages.
-                        await sourceFile.Subject.Create(sourceFile.Subject.Name, true);
+                using (var tempSourceStream = _filesystem.FileStream.Create(_filesystem.Path.GetTempFileName(), FileMode.Truncate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    // The source keeps only the pages before the lowest target index.
+                    tempOriginalStream.Position = 0;
+                    pdfEditor.SplitFromFirst(tempOriginalStream, orderedTargets[0].Index - 1, tempSourceStream);
 
-                        using (var sourceSubjectStream = sourceFile.Subject.Open())
-                        {
-                            tempSourceStream.Position = 0;
+                    // The source subject is recreated under its existing name so it can be
+                    // overwritten with only the leading pages.
+                    await sourceFile.Subject.Create(sourceFile.Subject.Name, true);
 
-                            await tempSourceStream.CopyToAsync(sourceSubjectStream);
-                        }
+                    using (var sourceSubjectStream = sourceFile.Subject.Open())
+                    {
+                        tempSourceStream.Position = 0;
+
+                        await tempSourceStream.CopyToAsync(sourceSubjectStream);
                     }
                 }
             }
 
-            // Changes are committed only after both halves have been written, and after the
-            // temporary files are already deleted.
+            // Changes are committed only after every piece and the source have been written, and
+            // after the temporary files are already deleted.
             await _fileRepository.Commit();
 
-            // The command receives the source item and the single new file id. The ids it returns
-            // are passed back to the caller.
-            var splitId = await _mediator.Send(new SplitItemCommand(sourceId, new[]{targetFile.Id}, user));
+            // The command receives the source item and the new file ids in page order. The ids it
+            // returns are passed back to the caller.
+            var splitId = await _mediator.Send(new SplitItemCommand(sourceId, targetFiles.Select(f => f.Id).ToArray(), user));
 
-            _logger.Debug("successfully split document: " + sourceFile.Subject.Name + " and " + targetName);
+            _logger.Debug("successfully split document: " + sourceFile.Subject.Name + " and " + string.Join(", ", targetNames));
             return splitId;
         }
     }
